The notification controller fails quietly in several ways. If the notification type mask is left empty in the Inspector, registration goes ahead and nothing says why no notifications appear. A local reminder with an empty message, or a fire date already in the past, is handed to the native service without complaint. When remote registration fails, the failure callback gets no arguments, so handlers cannot learn the reason. That failure is logged only at normal level. Misconfiguration and failures should be reported clearly, and failure handlers should be able to read the error text.

Right now `RegisterForNotifications` passes `m_notificationType` straight to `RegisterNotificationTypes`. `ScheduleNotification` builds a `CrossPlatformNotification` from whatever it receives and schedules it. `DidFinishRegisterForRemoteNotificationEvent` sends an empty error to the success delegate and anything else to the failure delegate. Each of these paths accepts bad input or drops information, and nothing tells the developer.

The mask is the clearest case. It comes from the Inspector or, as in the example scene, from code through `Make.Add`. An empty mask means the component was never configured, and registering zero types cannot produce a working setup. I want `RegisterForNotifications` to log an error that names the GameObject and says the mask is empty, and then return without calling the native service. A warning that still registers would leave the app just as broken. `m_notificationType == 0` compiles against the flags enum without a cast. The doc comment on the field says the mask is "passed unchanged", so I extend it to say an empty mask is refused.

In `ScheduleNotification`, `message` becomes both `ContentTitle` and `TickerText`. An empty one produces a reminder with no title. A `fireDate` already in the past schedules something that either fires at once or never fires. Which of those happens probably depends on the platform, and I don't want the answer to depend on the plugin. Both cases are caller mistakes that the controller can detect before it builds the notification, so I reject them early with `Debug.LogError` and return. For the time check I convert `fireDate.ToUniversalTime()` and compare it with `System.DateTime.UtcNow`. Comparing against `DateTime.Now` would give the wrong answer whenever a caller passes a UTC date. A date with `Unspecified` kind is treated as local, which is what callers most likely mean. I use `<=`, so a date equal to the current instant is also refused. As an example, with a fire date one hour ago the present code schedules it silently. The new code logs "Cannot schedule notification "…" for <date> because that time has already passed." and schedules nothing. With a fire date tomorrow and a non-empty message, both versions schedule the same notification.

The body comes from `I2.Loc.ScriptLocalization.Get("clicktograb")` with "!!!" appended. If that term is missing and the lookup returns null or empty, the body is just "!!!" and nothing points to the cause. I keep the exact same body, since null concatenated with "!!!" still yields "!!!", and add a warning that names the missing term. Changing the text of a shipped notification is not my call here, but the developer should see why the body is bare.

The remote-registration result is where the most information is lost. The failure delegate has no parameters, and the test suite subscribes with a `() => failures++` lambda. I cannot add a string argument without breaking those subscribers. Instead I add a static `lastRemoteRegistrationError` with a private setter. It is set to `_error` before the failure delegate fires and reset to null on success, so a handler can read the reason for the failure it is handling. It stays a plain string so that nothing persisted or sent elsewhere is affected. The existing log line keeps its text, "Error in registering for remote notifications : " followed by the error, but moves to `Debug.LogError` so it shows up as an error.

On the success side, the comment says an empty error counts as success even when the token is empty. I keep that rule, so the success delegate still receives the empty token. I add a warning, though, because an empty token gives a push backend nothing to address. The comment above the branch is rewritten to mention the warning and the stored error, so it stays accurate.

A few edge cases matter. A failure with error "timeout" sets `lastRemoteRegistrationError` to "timeout", logs it as an error and invokes the failure delegate. A later success with token "abc" clears the property and passes "abc" on as before. An error of "" is still a success. Tests should check several things: the property holds the error text while the failure delegate runs and is null after a success; an unconfigured mask skips registration; and a past fire date or empty message schedules nothing. The existing failure-counting test should keep passing unchanged. The example scene sets the mask to Alert | Badge | Sound, so it is unaffected.

@@ -20,10 +20,16 @@
     /// </summary>
     public static FailedToRegisterForRemoteNotifications onFailedToRegisterForRemoteNotifications;
     public static SuccessfullyRegisteredForRemoteNotifications onSuccessfullyRegisteredForRemoteNotifications;
+    /// <summary>
+    /// The error text of the last failed remote registration, or null once a registration succeeds.
+    /// The failure delegate takes no arguments, so its handlers can read the reason here.
+    /// </summary>
+    public static string lastRemoteRegistrationError { get; private set; }
     #endregion
 
     /// <summary>
     /// This bit mask is set in the Inspector and passed unchanged to RegisterNotificationTypes.
+    /// An empty mask is refused with an error instead of being registered.
     /// </summary>
     [SerializeField, EnumMaskField(typeof(NotificationType))]
     private NotificationType m_notificationType;
@@ -50,6 +56,11 @@
     #region Application methods
     public void RegisterForNotifications()
     {
+        if (m_notificationType == 0)
+        {
+            Debug.LogError("NotificationController on " + gameObject.name + " has no notification types selected; set the notification type mask in the Inspector before registering.");
+            return;
+        }
         NPBinding.NotificationService.RegisterNotificationTypes(m_notificationType);
     }
 
@@ -60,6 +71,16 @@
 
     public void ScheduleNotification(string message, System.DateTime fireDate)
         {
+        if (string.IsNullOrEmpty(message))
+        {
+            Debug.LogError("Cannot schedule a notification without a message; it is used as the Android title and ticker text.");
+            return;
+        }
+        if (fireDate.ToUniversalTime() <= System.DateTime.UtcNow)
+        {
+            Debug.LogError("Cannot schedule notification \"" + message + "\" for " + fireDate + " because that time has already passed.");
+            return;
+        }
         CrossPlatformNotification _notification = new CrossPlatformNotification();
         _notification.FireDate = fireDate;
         _notification.AndroidProperties = new CrossPlatformNotification.AndroidSpecificProperties();
@@ -67,7 +88,12 @@
         // ticker text, while the body is a localized string with "!!!" appended.
         _notification.AndroidProperties.Tag = "daily_rewards";
         _notification.AndroidProperties.LargeIcon = "notif_large_icon.png";
-        _notification.AlertBody = I2.Loc.ScriptLocalization.Get("clicktograb") + "!!!";
+        string _body = I2.Loc.ScriptLocalization.Get("clicktograb");
+        if (string.IsNullOrEmpty(_body))
+        {
+            Debug.LogWarning("Missing localization for term \"clicktograb\"; the notification body will only contain \"!!!\".");
+        }
+        _notification.AlertBody = _body + "!!!";
         _notification.AndroidProperties.ContentTitle = message;
         _notification.AndroidProperties.TickerText = message;
         NPBinding.NotificationService.ScheduleLocalNotification (_notification);
@@ -106,10 +132,16 @@
 
     private void DidFinishRegisterForRemoteNotificationEvent (string _deviceToken, string _error)
     {
-        // A null or empty error counts as success, even when the token is empty. Otherwise the
-        // error is logged and the failure delegate fires without it.
+        // A null or empty error counts as success, even when the token is empty, though an empty
+        // token is warned about. Otherwise the error is logged as an error and kept in
+        // lastRemoteRegistrationError before the failure delegate fires without arguments.
         if (string.IsNullOrEmpty (_error))
         {
+            lastRemoteRegistrationError = null;
+            if (string.IsNullOrEmpty (_deviceToken))
+            {
+                Debug.LogWarning ("Registered for remote notifications but the device token is empty; a push server cannot address this device.");
+            }
             if (onSuccessfullyRegisteredForRemoteNotifications != null)
             {
                 onSuccessfullyRegisteredForRemoteNotifications(_deviceToken);
@@ -117,7 +149,8 @@
         }
         else
         {
-            Debug.Log ("Error in registering for remote notifications : " + _error);
+            lastRemoteRegistrationError = _error;
+            Debug.LogError ("Error in registering for remote notifications : " + _error);
             if (onFailedToRegisterForRemoteNotifications != null)
             {
                 onFailedToRegisterForRemoteNotifications();
